A CMS signature can carry several signers, but the signature reader only ever gives back one name and one time. When the first signer has a signing time, everyone after them is dropped without notice. When nobody has one, only the last name survives.

We want callers to be able to get every signer in a signature, each with the display name and local signing time that belong to them. A signer with no signing time or no embedded certificate should still be listed, with that detail empty. If reading fails, report the error and give no signers. Existing calls must behave as they do today.

The present walk is built to produce a single answer. For each signer it assigns signerFioOrg from the certificate subject, then searches the signed attributes for the one whose OID is 1.2.840.113549.1.9.5. As soon as that attribute's first value is a Pkcs9SigningTime, it stores the local time and returns true. One string and one nullable date cannot hold more than one signer, so the limit comes from the shape of the result as much as from the early return.

Take a signature whose collection holds signer A with a time of 08:00 UTC, then signer B with 09:00 UTC, read on a machine at UTC+3. The present code returns A's name and 11:00, and B is never looked at. Nothing in the result hints that a second signer exists. With the new method the same input gives two entries: A with 11:00 and B with 12:00.

The other case is less obvious. If neither A nor B has a signing time, the loop runs to the end, the date stays null and the name is B's, because each pass overwrites the previous one. The comment before the final return says as much: the last signer's name is kept. The new list gives A and B, both with a null SigningTime, so the caller can tell that two people signed and that neither time is known.

I don't want to alter what ExtractSignerInfoAndSigningTime returns. Existing callers use its four-argument form, discard the name and take the signing time, so stopping at the first time found is behaviour they rely on. Joining all names into signerFioOrg would also leave the question of which signer the single date belongs to. A separate method, ExtractAllSigners, avoids both problems and keeps the bool result with errCode that callers of this class already know.

Each entry needs a name and a time that stay together. Two parallel lists would make the caller match them by index, and a key/value pair would label the name as a key although two entries can share the same name. A small nested class, SignerDetails, with FioOrg and SigningTime says what the values are. It leaves room for another detail later without changing the method's signature.

Both methods must agree on what counts as a signing time, so I move the attribute search into GetSigningTime, which takes one signer and returns a nullable date. The conditions stay the same: the OID matches, there is at least one value, and the first value is a Pkcs9SigningTime. An attribute that fails any of them is passed over and the search goes on to the next. The old walk then assigns the result and returns true when it is not null, so it still stops at the same signer with the same local time.

Certificates need a decision. SignerInfo.Certificate is null when the signature does not embed the signer's certificate, and the existing line reads current.Certificate.Subject directly, so such a signer makes it throw. I leave that alone, since callers of the old method may depend on getting a failure there. In the list, though, one signer without a certificate should not hide the others, so that entry gets a null FioOrg and keeps its signing time. A null name is then distinct from an empty one, which is what a certificate with none of the expected subject parts would probably produce.

Real failures are all or nothing. Bad Base64 or malformed CMS data throws inside the try, the list is cleared, errCode gets the root message and the result is false. Clearing matters when an exception comes after a few signers have already been added, because a partial list could be mistaken for the complete set. The list is created before the try, so the caller never receives null, and a signature with no signers gives true with an empty list.

The order of entries is the order of SignerInfos. I don't sort by time: some entries may have none, and the collection's order is probably not a reliable record of who signed first anyway. A caller who wants chronological order has the dates to do it. Countersignatures attached to a signer are not listed either, since the walk covers only the top-level signers, just as the old one does.

Tests should pin down a two-signer signature with times on both, checking that the list has two correctly paired entries while the old method still returns only the first name and time. A second case without signing times should give two null dates in the list and the last name from the old method. Beyond those I would cover a signer without an embedded certificate, which is listed with a null name, and invalid Base64, which gives false, an empty list and a filled errCode.

@@ -3,7 +3,8 @@
  * ExtractSignerInfoAndSigningTime decodes the signature and walks its signers. For each signer it
  * builds a display string from the certificate subject via ExtractSigner, which relies on
  * GetCertDictionary to split the subject into key/value pairs. Failures are reported through the
- * bool result and errCode rather than thrown.
+ * bool result and errCode rather than thrown. ExtractAllSigners returns the name and signing time of
+ * every signer instead of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         // 2.5.4.3 commonName – общепринятое имя  - Организация
         private const string CONST_ORG_KEY = "CN";
+
+        /// <summary>
+        /// Информация об одном субъекте ЭЦП
+        /// </summary>
+        public class SignerDetails
+        {
+            public string FioOrg { get; set; }
+            public DateTime? SigningTime { get; set; }
+        }
 
         /// <summary>
         /// Получить информацию о субьекте и дате ЭЦП
@@ -51,23 +61,8 @@
 
                     signerFioOrg = ExtractSigner(current.Certificate.Subject);
 
-                    var attrEnumerator = current.SignedAttributes.GetEnumerator();
-                    while (attrEnumerator.MoveNext())
-                    {
-                        var signAttr = attrEnumerator.Current;
-                        // Only the attribute with this OID is read, and only when its first value
-                        // is a Pkcs9SigningTime.
-                        if (signAttr.Oid.Value == "1.2.840.113549.1.9.5")
-                        {
-                            if (signAttr.Values.Count > 0 && signAttr.Values[0] is Pkcs9SigningTime tsVal)
-                            {
-                                // The signing time is converted to local time before it is
-                                // returned.
-                                signDateTime = tsVal.SigningTime.ToLocalTime();
-                                return true;
-                            }
-                        }
-                    }
+                    signDateTime = GetSigningTime(current);
+                    if (signDateTime != null) return true;
                 }
             }
             catch (Exception ex)
@@ -78,6 +73,34 @@
             // If no signer has a signing time, the result is still true. signDateTime stays null,
             // and the last signer's name is kept, or null when there are no signers.
             return true;
+        }
+
+        /// <summary>
+        /// Получить имена и даты подписания всех субъектов ЭЦП
+        /// </summary>
+        public static bool ExtractAllSigners(string sigContentInBase64, out List<SignerDetails> signers, out string errCode)
+        {
+            signers = new List<SignerDetails>();
+            errCode = null;
+            try
+            {
+                var signedCms = new SignedCms();
+                signedCms.Decode(Convert.FromBase64String(sigContentInBase64));
+                foreach (var signer in signedCms.SignerInfos)
+                {
+                    // A signer whose certificate is not embedded is still listed, without a name.
+                    var fioOrg = signer.Certificate == null ? null : ExtractSigner(signer.Certificate.Subject);
+                    signers.Add(new SignerDetails { FioOrg = fioOrg, SigningTime = GetSigningTime(signer) });
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partial list is never returned.
+                signers.Clear();
+                errCode = ex.GetRootMessage();
+                return false;
+            }
         }
 
         /// <summary>
@@ -113,6 +136,24 @@
             // the organisation the result is "Q", and with none of the three it is an empty
             // string.
             return string.Join(", ", signerFio);
+        }
+
+        /// <summary>
+        /// signing time of one signer in local time, or null when there is none
+        /// </summary>
+        private static DateTime? GetSigningTime(SignerInfo signer)
+        {
+            foreach (var signAttr in signer.SignedAttributes)
+            {
+                // Only the attribute with this OID is read, and only when its first value
+                // is a Pkcs9SigningTime.
+                if (signAttr.Oid.Value == "1.2.840.113549.1.9.5"
+                    && signAttr.Values.Count > 0 && signAttr.Values[0] is Pkcs9SigningTime tsVal)
+                {
+                    return tsVal.SigningTime.ToLocalTime();
+                }
+            }
+            return null;
         }
 
         public static Dictionary<string, string> GetCertDictionary(string subjectName)
